The part filter list can only be narrowed by company owner and statuses, or by company, drawing, assembly and pieces. Someone who wants only the specs with certain material ids, or certain usi, spl, prf or gra ids, has to load the whole list and sort it out afterwards. Let callers of both kinds of query also limit the result by any combination of those five ids, with several values allowed for each. An id kind that is left empty must not limit anything. Existing calls must keep compiling and return exactly what they return today.

There are two ways to ask for a part filter list today. One `GetPartFilterTable` overload takes `cpyId` and an array of `DrawingStatus`, and the other takes `comId`, `dwgId`, `assId` and `pceIds`. Neither signature has room for a material id, or for a usi, spl, prf or gra id. A caller interested in two materials therefore has to fetch everything the existing arguments allow and discard rows in memory.

The need is the same for both overloads, so I want one description of the extra limits that both accept. The limits belong in the WHERE part of the SQL, because the database can then drop the unwanted rows before they are sent. Filtering the finished `PartFilter_Table` would leave the size of the query result untouched, and each caller would have to repeat the work.

The first design question is how to pass five lists. Five more `int[]` arguments on each overload would compile, but they would all have the same type, so a caller could swap the prf and gra lists without any complaint from the compiler. A small class with one named property per list avoids that. `PartFilter_Criteria` has `UsiIds`, `SplIds`, `PrfIds`, `GraIds` and `MatIds`, and a caller sets only the ones it needs.

The second question is how to keep existing calls intact. The project analysis form calls the two-argument overload with a project id and the selected states from its selector, and that call must still compile and give the same rows. I keep both present signatures and let each one call a longer overload with null criteria. Giving the present methods an optional parameter would also satisfy an ordinary source call, but it would change their signatures for already compiled assemblies and for any delegate built from them.

The new overloads have three and five parameters, while the present ones have two and four. The number of arguments alone therefore decides which one is chosen, and a literal null for the criteria is not ambiguous. The existing bodies, including the `try` that opens each of them, now belong to the longer overloads, so there is still only one copy of each query.

For the SQL itself I follow the pattern the piece filter already uses, `spe.pce_id in (select * from @vals)`, with the ids bound through `AddIntListParameter`. Each non-empty list gives one condition of the same form, for example `mat.mat_id in (select * from @MAT_IDS)`. Pasting the numbers into the text would also work for integers, but a list parameter keeps the text the same whatever the number of ids, and the method already exists for this purpose.

The clause has to go in immediately before ORDER BY in both queries. In the company owner query the status block may or may not have been added by then, and the ORDER BY text starts with a space. Each condition starts with a line break and `and`, so it can follow either `)` plus a line break or the bare company condition. In the other query the ORDER BY text starts with its own line break, so nothing runs together there either.

Take the company owner overload with `cpyId` 7 and no extra limits. Today it binds `@CPY_ID` as 7 and goes straight to ORDER BY. Under the new code the two-argument call passes null criteria, `GetCriteriaClause` returns an empty string, and `AddCriteriaParameters` returns without binding anything. The command text and its parameters are therefore identical to the present ones, which is the strongest guarantee I can give to existing callers.

Now take the same `cpyId` 7 with `MatIds` set to 3 and 5 and the other lists left null. There is no way to express this today. With the new overload the text gains `and mat.mat_id in (select * from @MAT_IDS)` before ORDER BY, and the command carries `@CPY_ID` with 7 and `@MAT_IDS` with 3 and 5. If `PrfIds` is also set to 12, a second condition on `prf.prf_id` joins the first with `and`, so a row must match both lists. Within one list, any of its values is enough.

A null list and an empty list both mean no limit. An empty list could also be read as "match nothing", but a selection screen with nothing ticked normally means that the user has not restricted that field. The text and the binding must agree on this point, since a condition naming an unbound parameter would fail. Both go through the same `HasIds` check, and the fixed parameter names are written in two adjacent methods where a mismatch is easy to spot.

Rows with a NULL in a limited column drop out, because NULL never satisfies `in`. With `MatIds` filled, a spec without a material is not returned, and this seems right for someone who asks for specific materials. I state it in the summary of `PartFilter_Criteria` so that nobody takes such a row for lost data. When the list is empty there is no condition, and those rows remain.

The spl list needs one clarification. The alias `spl` is the assembly's supplier, while `spls` is the spec's own supplier, and the ordering in both queries uses `spls.spl_nam`. I filter on `spl.spl_id` and say so on the property, because a caller could easily expect the other one. The helper's conditions depend on the usi, spl, prf, gra and mat aliases, so its comment records that both queries must join them.

Two comments need attention. The note that only `@CPY_ID` is bound stops being true once criteria can add lists, so it has to mention them. The opening description of the file should also say that each query has a variant with extra limits. What still has to be checked is how `AddIntListParameter` treats several lists on one command and repeated values inside one list. Several lists probably work, since each call receives its own parameter name.

Tests should first pin down that the short overloads and the long ones with null criteria, or with criteria whose lists are all empty, return the same rows. One test per property should then show that only rows with the chosen ids come back, from both queries. Another should combine two lists and confirm that a row matching only one of them is left out. A final test should include a spec without a material and check that it appears with `MatIds` empty and disappears once `MatIds` holds a value.

@@ -2,7 +2,8 @@
  * Builds the part filter list by querying specs joined to drawings, assemblies, pieces, suppliers,
  * materials and companies, and wraps the result in a PartFilter_Table. One overload filters by
  * company owner and optional statuses. The other filters by company, drawing, assembly and a list
- * of piece ids. Both assemble SQL text, add parameters through AddParameter, fill the table with
+ * of piece ids. Each has a variant that also takes a PartFilter_Criteria with further id lists.
+ * Both queries assemble SQL text, add parameters through AddParameter, fill the table with
  * GetSPTableEtDataAdapter, keep the adapter in a static field, and return null if anything throws.
  */
 using ValvoNia.Base.Enums;
@@ -17,6 +18,40 @@
 namespace NormeLin.Plm.Analysis.PartFilter
 {
 
+    /// <summary>
+    /// Optional extra limits for the part filter list. A null or empty list adds no condition.
+    /// When several lists are filled, a row must match all of them. A row whose column is NULL
+    /// never matches a filled list.
+    /// </summary>
+    public class PartFilter_Criteria
+    {
+        /// <summary>
+        /// Values of usi.usi_id to keep.
+        /// </summary>
+        public int[] UsiIds { get; set; }
+
+        /// <summary>
+        /// Values of spl.spl_id to keep. This is the assembly's supplier, not the spec's own
+        /// supplier spls.
+        /// </summary>
+        public int[] SplIds { get; set; }
+
+        /// <summary>
+        /// Values of prf.prf_id to keep.
+        /// </summary>
+        public int[] PrfIds { get; set; }
+
+        /// <summary>
+        /// Values of gra.gra_id to keep.
+        /// </summary>
+        public int[] GraIds { get; set; }
+
+        /// <summary>
+        /// Values of mat.mat_id to keep.
+        /// </summary>
+        public int[] MatIds { get; set; }
+    }
+
     public static class PartFilter_Factory
     {
         /// <summary>
@@ -28,6 +63,14 @@
         /// statuses.
         /// </summary>
         public static PartFilter_Table GetPartFilterTable(int cpyId, ValvoNia.Base.Enums.DrawingStatus[] drawingStatus)
+        {
+            return GetPartFilterTable(cpyId, drawingStatus, null);
+        }
+        /// <summary>
+        /// Same list as the overload without criteria, further limited by the filled id lists of
+        /// criteria. Null criteria add no limit.
+        /// </summary>
+        public static PartFilter_Table GetPartFilterTable(int cpyId, ValvoNia.Base.Enums.DrawingStatus[] drawingStatus, PartFilter_Criteria criteria)
         {
             try
             {
@@ -74,13 +117,15 @@
                     query = query + "(" + Environment.NewLine + drawingStatus.ToStringClause() + Environment.NewLine + ")" + Environment.NewLine;
                 }
                 
+                query += GetCriteriaClause(criteria);
                 query += " ORDER BY cm.com_nam, dwg_nam, ass_nam,  COALESCE(pce.pce_nam, spls.spl_nam)";
 
 
 
                 System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(query);
-                // Only @CPY_ID is bound.
+                // Only @CPY_ID and the filled lists of criteria are bound.
                 AddParameter(cmd, "@CPY_ID", cpyId);
+                AddCriteriaParameters(cmd, criteria);
 
                 SP_DataTable dt = null;
                 // Returns the adapter and fills dt through the ref argument.
@@ -100,6 +145,14 @@
         /// missing piece format reads 'veuillez definir le format'.
         /// </summary>
         public static PartFilter_Table GetPartFilterTable(int comId, int dwgId, int assId, int[] pceIds)
+        {
+            return GetPartFilterTable(comId, dwgId, assId, pceIds, null);
+        }
+        /// <summary>
+        /// Same list as the overload without criteria, further limited by the filled id lists of
+        /// criteria. Null criteria add no limit.
+        /// </summary>
+        public static PartFilter_Table GetPartFilterTable(int comId, int dwgId, int assId, int[] pceIds, PartFilter_Criteria criteria)
         {
             try
             {
@@ -163,6 +216,7 @@
                 {
                     query += "\r\n and spe.pce_id in (select * from @vals)";
                 }
+                query += GetCriteriaClause(criteria);
                 query += "\r\n ORDER BY com_nam,dwg.dwg_nam, ass_nam, COALESCE(pce.pce_nam, spls.spl_nam)";
 
 
@@ -175,6 +229,7 @@
                 // The piece ids go in as one list parameter, which the SQL reads as a table
                 // through "select * from @vals".
                 ConnexionManager.PlmMain.AddIntListParameter(cmd, "@vals", pceIds);
+                AddCriteriaParameters(cmd, criteria);
 
                 SP_DataTable dt = null;
                 da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
@@ -200,5 +255,64 @@
             param.Value = value;
             cmd.Parameters.Add(param);
         }
+
+        /// <summary>
+        /// Returns the SQL conditions for the filled lists of criteria, each starting with "and",
+        /// or an empty string when there are none. Both queries must join the usi, spl, prf, gra
+        /// and mat aliases used here.
+        /// </summary>
+        private static string GetCriteriaClause(PartFilter_Criteria criteria)
+        {
+            if (criteria == null)
+            {
+                return "";
+            }
+            string clause = "";
+            clause += GetIdListClause("usi.usi_id", "@USI_IDS", criteria.UsiIds);
+            clause += GetIdListClause("spl.spl_id", "@SPL_IDS", criteria.SplIds);
+            clause += GetIdListClause("prf.prf_id", "@PRF_IDS", criteria.PrfIds);
+            clause += GetIdListClause("gra.gra_id", "@GRA_IDS", criteria.GraIds);
+            clause += GetIdListClause("mat.mat_id", "@MAT_IDS", criteria.MatIds);
+            return clause;
+        }
+
+        /// <summary>
+        /// Binds the list parameters named by GetCriteriaClause. The names must stay the same in
+        /// both methods.
+        /// </summary>
+        private static void AddCriteriaParameters(DbCommand cmd, PartFilter_Criteria criteria)
+        {
+            if (criteria == null)
+            {
+                return;
+            }
+            AddIdListParameter(cmd, "@USI_IDS", criteria.UsiIds);
+            AddIdListParameter(cmd, "@SPL_IDS", criteria.SplIds);
+            AddIdListParameter(cmd, "@PRF_IDS", criteria.PrfIds);
+            AddIdListParameter(cmd, "@GRA_IDS", criteria.GraIds);
+            AddIdListParameter(cmd, "@MAT_IDS", criteria.MatIds);
+        }
+
+        private static bool HasIds(int[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
+
+        private static string GetIdListClause(string column, string name, int[] ids)
+        {
+            if (!HasIds(ids))
+            {
+                return "";
+            }
+            return "\r\n and " + column + " in (select * from " + name + ")";
+        }
+
+        private static void AddIdListParameter(DbCommand cmd, string name, int[] ids)
+        {
+            if (HasIds(ids))
+            {
+                ConnexionManager.PlmMain.AddIntListParameter(cmd, name, ids);
+            }
+        }
     }
 }
